Pulling to refresh the ticket list of an event is risky today. If the server cannot be reached, returns an error or reports no tickets, the page shows an alert and then closes. That happens even when the user already had a valid list on screen. A refresh also puts the full-screen loading overlay on top of the list's own refresh indicator. A failed refresh should only warn the user, keep them on the page and keep the tickets already listed. If a refresh finds no tickets, the list should empty and the page should stay open. The first load keeps its current behaviour.

The page loads its tickets through one method, `Sincronizar`. It is called from `OnAppearing` on first display, while `list.ItemsSource` is still null, and from `List_Refreshing` on pull-to-refresh. It always does the same things. It shows the "Conectando..." overlay and calls `HttpAdapter.GetAsync<JsonResponse>` with `buscar/ingressos/?evento_id=` plus the event id, then hides the overlay. On a null response, an unsuccessful response or an empty list it shows an alert and calls `Navigation.PopAsync()`. The page is reached by pushing it from the events list with an `EventoResponse`, so popping sends the user back there.

Popping makes sense on the first load: the page has nothing to show, and staying on an empty screen helps no one. On a refresh it is the wrong reaction. The user is looking at a list that was valid a moment ago. A dropped connection or a server error message closes the page and throws that list away. The user then has to re-enter from the events list, which runs the same request again. The overlay is also redundant on a refresh, because the `ListView` already shows its own refreshing indicator.

There is a smaller flaw in the empty-result branch. After the alert and `PopAsync`, the code still runs to `list.ItemsSource = viewModel` on a page that has just been removed. It is harmless, but it shows that the branch never stops once it decides to leave.

The cleanest fix is to tell `Sincronizar` which situation it is in. I'll give it a `bool atualizando` parameter. `OnAppearing` passes false and `List_Refreshing` passes true. The alternative would be to work this out inside the method from `list.ItemsSource != null`. But the flag is explicit, and it stays correct in the empty-refresh case below, where I assign a non-null empty list. `Sincronizar` is private and has only these two call sites, so the signature change reaches no other file.

The three failure exits currently repeat the same two lines: an alert, then a pop. I'll move that into one small private helper. It always shows the alert with the given message and pops only when `atualizando` is false. The server-unreachable text and `response.Message` go through it unchanged, so the wording the user sees stays the same. On the first load, the order of alert then pop stays the same as today.

The empty or null result needs its own decision. On a refresh, keeping the old tickets after the server says there are none would show stale data that the user might tap into `ConfirmarIngresso`. So on a refresh an empty or null result still shows "Nenhum ingresso disponível.", then sets `list.ItemsSource` to a new empty `List<IngressoResponse>` and returns. The page stays open so the user can pull again later. On the first load the branch keeps its alert-then-pop behaviour and now returns right after the pop, so it no longer assigns to the list of a page that has already left. A connection failure or server error on a refresh is different. Nothing says the old tickets are wrong, so the list is left untouched.

The overlay calls are wrapped in `if (!atualizando)` on both sides of the request, so they stay paired. The comment about hiding the overlay before any alert still holds for the first load. In `List_Refreshing` I'll put `list.IsRefreshing = false` in a `finally`. Once a refresh no longer pops the page, the user stays on it, and an exception from the request would otherwise leave the spinner running forever. I'll adjust the comment there to match. The file header currently says a failed load pops the page. That stops being true for refreshes, so I'll rewrite it to describe both cases. The comment over the empty-list branch also needs rewording, since it claims the page always pops.

Two examples for event id 7. Suppose the user has five tickets listed, pulls to refresh, and the server is unreachable, so `response == null`. Today they see "Não foi possível se contectar ao servidor. Por favor, tente novamente." and land back on the events list. With the change they see the same alert and stay on the page with the five tickets still there. Now suppose the refresh succeeds with an empty array. Today: alert, pop, and a pointless assignment. With the change: the same alert, the list becomes empty, the page stays open and the spinner stops. If the same empty array arrives on the first display instead, both versions alert and pop.

Some edge cases. An empty `ItemsSource` is non-null, so after an empty refresh, coming back from another page does not trigger a reload in `OnAppearing`. That matches the existing rule that only a never-loaded list fetches on appear. It is acceptable because the user can pull again. The loading overlay probably blocks touches during the first load, so a refresh is unlikely to overlap it. If it ever did, the refresh call would just skip the overlay, and the flags cannot mismatch.

A test should pin down four cases. First, a null response on the first load pops the page and a null response on a refresh does not. Second, an unsuccessful response on a refresh leaves the existing `ItemsSource` untouched. Third, an empty list on a refresh sets an empty collection without popping. Fourth, `IsRefreshing` returns to false in every branch, including when the request throws.

@@ -1,7 +1,8 @@
 /*
  * Shows the tickets of one event in a list, loading them from the server when the page first
  * appears and again on pull-to-refresh. Tapping a ticket opens ConfirmarIngresso with that ticket
- * and the event. A failed load shows an alert and pops this page.
+ * and the event. A failed first load shows an alert and pops this page; a failed refresh shows
+ * the alert but keeps the page and the tickets already listed.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
             // does not fetch again.
             if (list.ItemsSource == null)
             {
-                await Sincronizar();
+                await Sincronizar(false);
             }
             base.OnAppearing();
         }
@@ -56,39 +57,75 @@
 
         private async void List_Refreshing(object sender, EventArgs e)
         {
-            await Sincronizar();
-            // Stops the refresh indicator after Sincronizar returns.
-            list.IsRefreshing = false;
+            try
+            {
+                await Sincronizar(true);
+            }
+            finally
+            {
+                // Stops the refresh indicator after Sincronizar returns, even if it throws, since
+                // a refresh no longer leaves the page.
+                list.IsRefreshing = false;
+            }
         }
 
-        private async Task Sincronizar()
+        /// <summary>
+        /// Loads the tickets of the event. <paramref name="atualizando"/> is true for a
+        /// pull-to-refresh, which keeps the page open on failure.
+        /// </summary>
+        private async Task Sincronizar(bool atualizando)
         {
-            UserDialogs.Instance.ShowLoading("Conectando...");
+            // A pull-to-refresh already shows the list's own indicator, so the overlay is only
+            // used on the first load.
+            if (!atualizando)
+            {
+                UserDialogs.Instance.ShowLoading("Conectando...");
+            }
             var response = await HttpAdapter.GetAsync<JsonResponse>(Helpers.Settings.Servidor, $"buscar/ingressos/?evento_id={evento.Id}");
-            // The loading overlay is hidden before any alert so it does not cover it.
-            UserDialogs.Instance.HideLoading();
+            if (!atualizando)
+            {
+                // The loading overlay is hidden before any alert so it does not cover it.
+                UserDialogs.Instance.HideLoading();
+            }
             if (response == null)
             {
-                await DisplayAlert(null, "Não foi possível se contectar ao servidor. Por favor, tente novamente.", "OK");
-                await Navigation.PopAsync();
+                await Falhar("Não foi possível se contectar ao servidor. Por favor, tente novamente.", atualizando);
             }
             else if (!response.IsSuccess)
             {
-                await DisplayAlert(null, response.Message, "OK");
-                await Navigation.PopAsync();
+                await Falhar(response.Message, atualizando);
             }
             else
             {
                 var viewModel = response.Deserialize<System.Collections.Generic.List<IngressoResponse>>();
-                // An empty list, or a body that deserializes to null, also pops the page after the
-                // alert.
+                // An empty list, or a body that deserializes to null, pops the page after the
+                // alert on the first load; on a refresh it empties the list and keeps the page.
                 if (viewModel == null || !viewModel.Any())
                 {
                     await DisplayAlert(null, "Nenhum ingresso disponível.", "OK");
-                    await Navigation.PopAsync();
+                    if (atualizando)
+                    {
+                        list.ItemsSource = new System.Collections.Generic.List<IngressoResponse>();
+                    }
+                    else
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    return;
                 }
                 list.ItemsSource = viewModel;
             }
         }
+
+        private async Task Falhar(string mensagem, bool atualizando)
+        {
+            await DisplayAlert(null, mensagem, "OK");
+            // A failed refresh keeps the page and the tickets already listed; only the first
+            // load leaves the page, since there is nothing to show yet.
+            if (!atualizando)
+            {
+                await Navigation.PopAsync();
+            }
+        }
     }
 }
